The eviction queue bookkeeping in CacheAccessFIFO is harder to read than it needs to be. Both Fetch overloads carry the same indexed scan that deletes from the list it is walking, and a reader has to work out why skipping an entry after a deletion does no harm. RemoveNext spells out its own rotation, and both Access overloads fill their list by hand.

Make these methods state their intent plainly, with the "goes to the back of the queue" rule written in one place. Eviction order, results and public signatures must stay exactly as they are.

The class leans on one rule: a fetched entry goes to the back of doseAccessList, and any earlier entry for the same element disappears. Today that rule is written out twice, once in each Fetch overload, as an indexed for loop that compares each queued element with x, calls RemoveAt(i) on a match, and then appends x after the loop. The two copies differ only in how x is built, and only the first has the comment explaining the purpose.

The loop itself is the awkward part. It deletes from the list it is iterating over and does not step i back, so the element that slides into the freed slot is never compared. That looks like the classic skipping bug, and a careful reader has to stop and prove that it is not one. It holds up because each append in Fetch is preceded by this removal, and the rotation in RemoveNext takes an element out before putting it back, so the queue holds at most one entry per element.

RemoveNext has a third form of the same move. When the head belongs to the latest request, it calls RemoveAt(0) and then Add(next), which is again "send this element to the back". Its condition also tests lastAccessed.Count > 0 before calling Any, but Any on an empty list is already false, so the first half adds words and no protection.

The Access overloads are a milder case. Each clears lastAccessed and then adds one new CacheElement per dose or per channel. The field comment says that each call replaces the entries, yet the code empties and refills the list. As both inputs are a List, ConvertAll says exactly that in one expression: the new list is the input mapped to elements. It is an instance method on List, so I prefer it here to Select followed by ToList, which needs two calls for the same result.

For the queue I want one private method, MoveToBack, which calls RemoveAll with an equality predicate and then Add. RemoveAll checks every element, so there is no index to reason about. With at most one match in the queue it leaves the same list as the loop does. I keep the predicate as p.Equals(element), with the queued element on the left as now, and do not switch to Remove or IndexOf. Those go through the default equality comparer, and whether that picks the same Equals depends on how CacheElement declares it, which would have to be checked first.

I also considered a different container. A Queue cannot drop an entry from the middle, which Fetch needs. A LinkedList would make taking the head cheaper, but reading the first element of an empty one behaves differently from indexing an empty List, and the comment in RemoveNext speaks of that indexing throwing. Keeping the List leaves that failure as it is, and the aim here is clarity, not speed.

Take a queue of [A, B, C] and a Fetch that yields B. Under the present loop, index 0 does not match, index 1 matches and is removed, leaving [A, C]; the index becomes 2, the count is 2, the loop ends, and the append gives [A, C, B]. With MoveToBack, RemoveAll leaves [A, C] and Add gives [A, C, B]. If the element is not queued, say D, nothing is removed and both versions end with [A, B, C, D].

For RemoveNext, take [A, B] with both A and B in lastAccessed. Today A is removed from the front and appended, giving [B, A], and B is returned, leaving [A]. Under the new lines MoveToBack(A) produces the same [B, A], and the rest of the method is untouched, so B is still returned. With a single entry [A] that was last accessed, A moves behind nothing and is returned, as now. With lastAccessed empty, the shorter condition is false and the head goes out directly.

One detail changes inside Access: lastAccessed now points to a fresh list instead of being emptied and refilled. The field is private and the input list is copied element by element, not kept, so a caller that later alters its own list has no effect on the registry, the same as today. An empty input gives an empty list, which again matches the present result. Clear still works, since it acts on whatever list the field holds.

Tests should pin down the order, as that is what could slip unnoticed. I would cover fetching an element that sits at the front, in the middle and at the back of the queue, through both overloads, and check the sequence that RemoveNext then returns. Two more are worth having: a second Access call making the first one's entries evictable without rotation, and the single rotation when every queued entry belongs to the latest request.

@@ -25,20 +25,12 @@
 
         public void Access(WellIdentifier well, List<string> doses, int channel)
         {
-            lastAccessed.Clear();
-            foreach (var dose in doses)
-            {
-                lastAccessed.Add(new CacheElement(well, dose, channel));
-            }
+            lastAccessed = doses.ConvertAll(dose => new CacheElement(well, dose, channel));
         }
 
         public void Access(WellIdentifier well, string dose, List<int> channels)
         {
-            lastAccessed.Clear();
-            foreach (var t in channels)
-            {
-                lastAccessed.Add(new CacheElement(well, dose, t));
-            }
+            lastAccessed = channels.ConvertAll(channel => new CacheElement(well, dose, channel));
         }
 
         public CacheElement RemoveNext()
@@ -48,10 +40,9 @@
             var next = doseAccessList[0];
             // Only one rotation happens: with queue [A,B] and both A and B last accessed, A moves
             // behind B and B is returned.
-            if (lastAccessed.Count > 0 && lastAccessed.Any(x => x.Equals(next)))
+            if (lastAccessed.Any(x => x.Equals(next)))
             {
-                doseAccessList.RemoveAt(0);
-                doseAccessList.Add(next);
+                MoveToBack(next);
             }
 
             var result = doseAccessList[0];
@@ -73,17 +64,7 @@
         {
             foreach (var dose in doses)
             {
-                var x = new CacheElement(well, dose, channel);
-                // Drops the earlier queue entry for the same element before appending it, which
-                // moves it to the back.
-                for (var i = 0; i < doseAccessList.Count; i++)
-                {
-                    if (doseAccessList[i].Equals(x))
-                    {
-                        doseAccessList.RemoveAt(i);
-                    }
-                }
-                doseAccessList.Add(x);
+                MoveToBack(new CacheElement(well, dose, channel));
             }
         }
 
@@ -91,16 +72,19 @@
         {
             foreach (var t in channels)
             {
-                var x = new CacheElement(well, dose, t);
-                for (var i = 0; i < doseAccessList.Count; i++)
-                {
-                    if (doseAccessList[i].Equals(x))
-                    {
-                        doseAccessList.RemoveAt(i);
-                    }
-                }
-                doseAccessList.Add(x);
+                MoveToBack(new CacheElement(well, dose, t));
             }
+        }
+
+        /// <summary>
+        /// Makes the element the newest queue entry. An earlier entry for the same element is
+        /// dropped first, so the queue never holds an element twice; an element that is not
+        /// queued yet is simply appended.
+        /// </summary>
+        private void MoveToBack(CacheElement element)
+        {
+            doseAccessList.RemoveAll(p => p.Equals(element));
+            doseAccessList.Add(element);
         }
 
         public void Clear()
